The chooser can end up holding a combination that no supported hardware offers. With a platform model and a shelf class chosen, releases are still offered where that model cannot carry that class, or where the pairing is not supported at all. Choosing one leaves the other selections untouched, so the request asks for something impossible. Turning on SATA-only likewise leaves a class selected that is no longer on offer.

Releases should be offered only when they suit the other choices together. The newest choice should stand, conflicting ones should return to "nothing chosen", and bound controls should be notified.

The three selections only mean something together: a platform model running a release, with a shelf class attached to that pairing. The present setters treat them as independent. Each one stores its value, raises its own property name and rebuilds the two lists it influences, and the comment in the model setter says outright that the other selections are not changed there. Nothing in those setters asks whether the three values can still coexist.

That would be tolerable if the lists never offered a conflicting value, but the release side does. `SelectedPlatformIsSupportedInThisRelease` passes a release as soon as it has any bound row with the chosen `PlatformModelId`. It never looks at `selectedShelfClass`, so the shelf question must be answered by a separate test, which probably asks it of the release as a whole. Two yes answers can then come from two different pairings.

A concrete case helps. Say model A is bound to release 8.2 without shelf class X and to 8.3 with it, while model B carries X on 8.2. The user picks A and then X. For 8.2 the present method finds A's row and returns true, and a release-wide shelf test is satisfied by B. So 8.2 is offered although A cannot carry X there. With the new body, the only row for 8.2 and A fails `SupportsShelfClass` for X, the method returns false, and 8.2 drops out while 8.3 stays.

There is a second mismatch in the same place. The platform list starts from `StorEffCompatibilityTracker.SupportedBoundPlatforms`, whereas the release test walks `release.GetBoundPlatformOSRows()` with no check for support. A release can therefore be offered for a model whose pairing with it is not supported, even though the platform list for that release would not contain the model. Both directions should ask the same question of the same rows.

So I want one definition of fit: the supported pairings left after applying a release, a model and a shelf class, where a null or `ShelfClass.None` means no constraint. `PairingsThatFit` expresses that, and `SelectionsFit` asks whether any pairing remains. The platform list already performs exactly this narrowing inline for release and class, so it can take its rows from the shared query with a null model and produce the same models as now.

Tightening the release list alone is not enough. The properties are public and can be set from code in any order, and a release already selected can be invalidated by a later choice. I could reject the new value in that situation, but a setter that silently ignores what it is given is confusing for a bound control, and the user would have to work out which other list to clear first. Letting the newest choice win and resetting what it rules out is easier to predict.

The order of dropping matters, because I do not want to lose more than necessary. When the model changes, I first check the release against it with `ShelfClass.None`, then check the shelf class against whatever is left. A release change does the same with the roles swapped. In the example, setting 8.2 from code while A and X are selected keeps A, since A does run on 8.2, and returns the class to `None`. Today X simply stays selected beside 8.2 and A.

A shelf class change needs its own order. The model is dropped only if no release lets it carry the class, and then the release is dropped if it does not work with the class and the surviving model. With A and 8.2 selected, choosing X keeps A because of 8.3 and clears 8.2. Where the model and the release each work with the class but not together, the model is the one that survives; that is a judgement call, and I think the hardware is the choice a user cares about more.

Storing and announcing belong in one step. If each reset went through the public setters, listeners would see half-updated combinations and lists would be rebuilt several times. `ApplySelections` compares all three values first, stores them all, and only then raises the names of those that changed. A handler that reads the chooser on the first event already sees a consistent set, and one that sets another property from inside the event is also safe, because the rebuilds that follow read the current fields.

The rebuild rule falls out of the same comparison: each list depends on the other two selections, so it is rebuilt when either of those changes. When a single selection changes and nothing is reset, that gives the same two lists as today, and rebuilding models, then releases, then shelf classes also keeps the order in which each setter raises them now. Only when something is reset does a third list need rebuilding, since its filter has changed as well.

`UseSATADrivesOnly` has the same kind of gap. It rebuilds the shelf list and stops, so a selected class that the rebuilt list no longer contains remains selected. After the rebuild I can check whether the list still holds the selected class and return it to `None` if not. I do this only when the flag is being turned on, because turning it off only widens the choice. If the class is already `None`, `ApplySelections` finds no difference and raises nothing. When it does reset a class, the model and release lists are rebuilt too, since that class was narrowing them.

This check relies on the shelf list and `SupportsShelfClass` agreeing about which classes a pairing supports. They probably do, as both answers come from the tracker, but it should be confirmed. The selection setters deliberately use only `SupportsShelfClass`, so that the fit rule matches the one that narrows the platform list.

I know that `StringTypeConverter` creates a new `PlatformChooser` and passes `ListOfSupportedONTAPVersions` to its standard values. No model is selected there, and today the platform test then returns true at once. Under the new test, a release passes if it has a supported pairing and the class is `None`. The candidates probably come from supported pairings and the initial class is probably `None`, so that list should come out the same; both points are worth checking.

Tests should pin down the A, B and X case: 8.2 missing from the release list with A and X chosen, and 8.2 set from code leaving A selected with the class back at `None`. They should also cover a shelf change that drops the release but keeps the model, a model with an unsupported pairing, and SATA-only clearing a class without such drives. In each case the raised names should include every selection that was reset, and a compatible change should raise only the names it raises today.

@@ -1,9 +1,10 @@
 /*
  * Keeps three linked pick lists (platform models, operating system releases and shelf classes),
  * each narrowed by the current choices in the other two, and raises PropertyChanged so bound
- * controls refresh. Setting a Selected* property stores the value and announces it, then rebuilds
- * the other two Available* lists through the Adjust* methods, while UseSATADrivesOnly rebuilds
- * only the shelf list. All candidates come from StorEffCompatibilityTracker and its bound
+ * controls refresh. Setting a Selected* property stores the value, resets the other selections
+ * that no supported platform/OS pairing can combine with it, announces what changed and rebuilds
+ * the Available* lists that depend on it. UseSATADrivesOnly rebuilds the shelf list and resets a
+ * selected class that drops out of it. All candidates come from StorEffCompatibilityTracker and its bound
  * platform/OS rows. MakePlatformModelRequest packs the three selections into a
  * PlatformModelRequest, and ListOfSupportedONTAPVersions offers the filtered release versions as
  * strings for StringTypeConverter.
@@ -78,11 +79,15 @@
             get { return useSATADrives; }
             set
             {
-                // Only the shelf list depends on this flag, so the model and release lists are
-                // left as they are.
                 useSATADrives = value;
 
                 AdjustAvailableShelfClasses();
+
+                // A selected class that the flag takes off the list is reset, which also rebuilds
+                // the model and release lists it was narrowing. Otherwise those two lists do not
+                // depend on this flag and are left as they are.
+                if (value && !availableShelfClasses.Contains(selectedShelfClass))
+                    ApplySelections(selectedOperatingSystemRelease, selectedPlatformModel, ShelfClass.None);
 
                 OnPropertyChanged("AvailableShelfClasses");
             }
@@ -117,13 +122,13 @@
                 // rows are compared by reference.
                 if (value != selectedPlatformModel)
                 {
-                    selectedPlatformModel = value;
-                    OnPropertyChanged("SelectedPlatformModel");
-                    // The model list itself is not rebuilt, so the user can still switch models;
-                    // only the release and shelf lists narrow to what fits the new model. The
-                    // other selections are not changed here.
-                    AdjustAvailableOperatingSystemReleases();
-                    AdjustAvailableShelfClasses();
+                    // The new model stands. A release it is not supported on is dropped first,
+                    // then a shelf class that does not fit the model and the release that is left.
+                    OperatingSystemReleaseRow release =
+                        SelectionsFit(selectedOperatingSystemRelease, value, ShelfClass.None) ? selectedOperatingSystemRelease : null;
+                    ShelfClass shelfClass =
+                        SelectionsFit(release, value, selectedShelfClass) ? selectedShelfClass : ShelfClass.None;
+                    ApplySelections(release, value, shelfClass);
                 }
             }
         }
@@ -141,12 +146,13 @@
             {
                 if (value != selectedOperatingSystemRelease)
                 {
-                    selectedOperatingSystemRelease = value;
-                    OnPropertyChanged("SelectedOperatingSystemRelease");
-                    // Picking a release narrows the platform list to models bound to that
-                    // release's OSId, and the shelf list to the classes those bindings support.
-                    AdjustAvailablePlatformModels();
-                    AdjustAvailableShelfClasses();
+                    // The new release stands. A model it does not support is dropped first, then
+                    // a shelf class that does not fit the release and the model that is left.
+                    PlatformModelRow model =
+                        SelectionsFit(value, selectedPlatformModel, ShelfClass.None) ? selectedPlatformModel : null;
+                    ShelfClass shelfClass =
+                        SelectionsFit(value, model, selectedShelfClass) ? selectedShelfClass : ShelfClass.None;
+                    ApplySelections(value, model, shelfClass);
                 }
             }
         }
@@ -164,14 +170,44 @@
             {
                 if (value != selectedShelfClass)
                 {
-                    selectedShelfClass = value;
-                    OnPropertyChanged("SelectedShelfClass");
-                    // A shelf class change narrows the model and release lists but leaves the
-                    // shelf list itself unchanged.
-                    AdjustAvailablePlatformModels();
-                    AdjustAvailableOperatingSystemReleases();
+                    // The new class stands. A model that cannot carry it on any release is dropped
+                    // first, then a release that does not fit the class and the model that is left.
+                    PlatformModelRow model =
+                        SelectionsFit(null, selectedPlatformModel, value) ? selectedPlatformModel : null;
+                    OperatingSystemReleaseRow release =
+                        SelectionsFit(selectedOperatingSystemRelease, model, value) ? selectedOperatingSystemRelease : null;
+                    ApplySelections(release, model, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores all three selections, announces those that changed and rebuilds the lists they narrow.
+        /// </summary>
+        /// <param name="release">The release to select, or null for none.</param>
+        /// <param name="model">The platform model to select, or null for none.</param>
+        /// <param name="shelfClass">The shelf class to select.</param>
+        private void ApplySelections(OperatingSystemReleaseRow release, PlatformModelRow model, ShelfClass shelfClass)
+        {
+            bool releaseChanged = release != selectedOperatingSystemRelease;
+            bool modelChanged = model != selectedPlatformModel;
+            bool shelfClassChanged = shelfClass != selectedShelfClass;
+
+            // Everything is stored before anything is raised, so no client sees a mixture of old
+            // and new selections.
+            selectedOperatingSystemRelease = release;
+            selectedPlatformModel = model;
+            selectedShelfClass = shelfClass;
+
+            if (modelChanged) OnPropertyChanged("SelectedPlatformModel");
+            if (releaseChanged) OnPropertyChanged("SelectedOperatingSystemRelease");
+            if (shelfClassChanged) OnPropertyChanged("SelectedShelfClass");
+
+            // Each list is narrowed by the other two selections only, so the user can still switch
+            // within the list whose own selection changed.
+            if (releaseChanged || shelfClassChanged) AdjustAvailablePlatformModels();
+            if (modelChanged || shelfClassChanged) AdjustAvailableOperatingSystemReleases();
+            if (modelChanged || releaseChanged) AdjustAvailableShelfClasses();
         }
 
         #endregion
@@ -320,19 +356,43 @@
         /// whether it is compatible with the given newly proposed operating system release selection.
         /// </summary>
         /// <param name="release">The candidate operating system release row.</param>
-        /// <returns>A bool denoting whether the currently-selected platform (if any) is compatible with the given release.</returns>
+        /// <returns>A bool denoting whether the given release supports the currently-selected platform (if any) with the currently-selected shelf class.</returns>
         private bool SelectedPlatformIsSupportedInThisRelease(OperatingSystemReleaseRow release)
         {
-            // With no model chosen there is no constraint, so every release passes.
-            if (selectedPlatformModel == null) return true;
-
-            // Otherwise the release must have a bound platform row carrying the chosen model's
-            // PlatformModelId.
-            return
-                release.GetBoundPlatformOSRows()
-                .Where(bpos => bpos.PlatformModelId == selectedPlatformModel.PlatformModelId)
-                .FirstOrDefault()
-                != null;
+            // The model and the shelf class must meet in one supported pairing of this release; a
+            // different model carrying the shelf class does not count.
+            return SelectionsFit(release, selectedPlatformModel, selectedShelfClass);
+        }
+
+        /// <summary>
+        /// Finds the supported platform/OS pairings that satisfy all of the given choices at once.
+        /// </summary>
+        /// <param name="release">The required release, or null for any.</param>
+        /// <param name="model">The required platform model, or null for any.</param>
+        /// <param name="shelfClass">The required shelf class, or ShelfClass.None for no shelf filter.</param>
+        /// <returns>The matching pairings, as a query that runs when enumerated.</returns>
+        private static IEnumerable<BoundPlatformOSRow> PairingsThatFit(OperatingSystemReleaseRow release, PlatformModelRow model, ShelfClass shelfClass)
+        {
+            IEnumerable<BoundPlatformOSRow> pairings = StorEffCompatibilityTracker.SupportedBoundPlatforms;
+
+            if (release != null)
+                pairings = pairings.Where(pairing => pairing.OSId == release.OSId);
+
+            if (model != null)
+                pairings = pairings.Where(pairing => pairing.PlatformModelId == model.PlatformModelId);
+
+            if (shelfClass != ShelfClass.None)
+                pairings = pairings.Where(pairing => StorEffCompatibilityTracker.SupportsShelfClass(pairing, shelfClass));
+
+            return pairings;
+        }
+
+        /// <summary>
+        /// Returns a bool denoting whether at least one supported pairing satisfies all of the given choices.
+        /// </summary>
+        private static bool SelectionsFit(OperatingSystemReleaseRow release, PlatformModelRow model, ShelfClass shelfClass)
+        {
+            return PairingsThatFit(release, model, shelfClass).Any();
         }
 
         /// <summary>
@@ -340,20 +400,10 @@
         /// </summary>
         private void AdjustAvailablePlatformModels()
         {
-            // Starts from every supported platform/OS pairing and narrows it step by step; each
-            // Where wraps the previous sequence, and nothing runs until the query is enumerated
-            // below.
-            IEnumerable<BoundPlatformOSRow> boundPlatforms = StorEffCompatibilityTracker.SupportedBoundPlatforms;
+            // The selected model is left out of the filter, so the user can still switch models.
+            // Nothing runs until the query is enumerated below.
+            IEnumerable<BoundPlatformOSRow> boundPlatforms = PairingsThatFit(selectedOperatingSystemRelease, null, selectedShelfClass);
             
-            // A null release means no release filter; otherwise only pairings with the chosen
-            // release's OSId remain.
-            if (selectedOperatingSystemRelease != null)
-                boundPlatforms = boundPlatforms.Where(boundPlatform => boundPlatform.OSId == selectedOperatingSystemRelease.OSId);
-
-            // ShelfClass.None means no shelf filter here.
-            if (selectedShelfClass != ShelfClass.None)
-                boundPlatforms = boundPlatforms.Where(boundPlatform => StorEffCompatibilityTracker.SupportsShelfClass(boundPlatform, selectedShelfClass));
-
             // Several pairings can share one model, for example one model bound to two releases,
             // so Distinct collapses them to a single row before the sort by Name.
             IOrderedEnumerable<PlatformModelRow> matchingModels =
